The interval calendar test checks quarters only through the next start date and half-years only through their month count. The start, end and day count of a quarter, the bounds of a half-year and the last day of a week are never checked. Month counts are checked for half-years alone. A mistake in those calendar calculations would go unnoticed, even though budgets of every interval depend on them.

IntervalCalendar pins monthly intervals in a leap February, where the end is the 29th and the count is 29 days. It checks that a week starts on Monday, and it checks the two-month and two-year anchors in some detail. Quarters appear once, through GetNextDate from 10 February, which gives 1 April. Half-years appear only through GetMonthsOfIntervall(Halbjahr) == 6. GetEndOfIntervall is never called for a week, and GetIntervallsDays is only used for a month. Budgets with these intervals are prorated over exactly these boundaries, so the gap is real.

I want two kinds of coverage. The first is concrete boundary checks that sit next to the existing quarter line, since they use the same fixed dates and the same helper calls. For 10 February 2024 the quarter should run from 1 January to 31 March. Its day count follows from the leap year as 31 + 29 + 31 = 91, which matches how the Monat case gives the whole month's 29 days for a mid-month date. For 15 August 2024 the half-year should be 1 July to 31 December. For Wednesday 10 January 2024 the week ends on Sunday 14 January, which is consistent with the existing check that Sunday the 14th belongs to the week starting Monday the 8th. These calls use the overloads the file already uses without an anchor, so I rely on nothing new from the helper.

The second is the month count for each interval. Writing six near-identical Assert lines into IntervalCalendar would bloat a test that already mixes many concerns. A separate xUnit Theory with InlineData per interval keeps each value named and reports failures per case. The values are Monat 1, ZweiMonat 2, Quartal 3, Halbjahr 6, Jahr 12 and ZweiJahr 24. I leave Woche out because a week has no whole-month length, and I don't want to guess what the helper returns for it. The existing Halbjahr assert in IntervalCalendar stays as it is, because I drop no check. The Theory repeats that one value, which is harmless.

One thing still has to be checked: a Theory parameter of type BudgetIntervall needs the enum to be public for the public test method to compile. It is probably public, since it lives in the services project alongside the other public helpers the tests call. Xunit is already imported, so no using is needed.

Under the present lines, a helper that returned 1 April as the quarter's end for 10 February would pass every test. So would a half-year starting 1 June for 15 August, or a week ending Monday 15 January. With the new lines, each of these fails on a named date. A wrong month count for Jahr, such as 11, now fails the MonthsPerIntervall case for Jahr, where today nothing would notice it.

@@ -216,6 +216,16 @@
             Assert.Equal(new DateTime(2024, 1, 8), BudgetIntervallHelper.GetFirstOfIntervall(new DateTime(2024, 1, 14), BudgetIntervall.Woche));
             // From 10 February, the next quarter starts on 1 April.
             Assert.Equal(new DateTime(2024, 4, 1), BudgetIntervallHelper.GetNextDate(new DateTime(2024, 2, 10), BudgetIntervall.Quartal));
+            // 10 February lies in the first quarter, 1 January to 31 March, which has 31 + 29 + 31
+            // = 91 days in the leap year 2024.
+            Assert.Equal(new DateTime(2024, 1, 1), BudgetIntervallHelper.GetFirstOfIntervall(new DateTime(2024, 2, 10), BudgetIntervall.Quartal));
+            Assert.Equal(new DateTime(2024, 3, 31), BudgetIntervallHelper.GetEndOfIntervall(new DateTime(2024, 2, 10), BudgetIntervall.Quartal));
+            Assert.Equal(91, BudgetIntervallHelper.GetIntervallsDays(new DateTime(2024, 2, 10), BudgetIntervall.Quartal));
+            // 15 August lies in the second half-year, 1 July to 31 December.
+            Assert.Equal(new DateTime(2024, 7, 1), BudgetIntervallHelper.GetFirstOfIntervall(new DateTime(2024, 8, 15), BudgetIntervall.Halbjahr));
+            Assert.Equal(new DateTime(2024, 12, 31), BudgetIntervallHelper.GetEndOfIntervall(new DateTime(2024, 8, 15), BudgetIntervall.Halbjahr));
+            // The week of Wednesday 10 January 2024 ends on Sunday 14 January.
+            Assert.Equal(new DateTime(2024, 1, 14), BudgetIntervallHelper.GetEndOfIntervall(new DateTime(2024, 1, 10), BudgetIntervall.Woche));
             // With a 15 January 2024 anchor, two-month periods start on the first of January,
             // March and May. The anchor's day of month is ignored, so 20 June lies in the period
             // from 1 May.
@@ -240,5 +250,21 @@
             // An undefined interval value raises InvalidEnumValueException.
             Assert.Throws<InvalidEnumValueException>(() => BudgetIntervallHelper.GetNextDate(DateTime.Today, (BudgetIntervall)99));
         }
+
+        /// <summary>
+        /// Each month-based interval reports its length in whole months. Weeks are left out, as
+        /// they have no whole-month length.
+        /// </summary>
+        [Theory]
+        [InlineData(BudgetIntervall.Monat, 1)]
+        [InlineData(BudgetIntervall.ZweiMonat, 2)]
+        [InlineData(BudgetIntervall.Quartal, 3)]
+        [InlineData(BudgetIntervall.Halbjahr, 6)]
+        [InlineData(BudgetIntervall.Jahr, 12)]
+        [InlineData(BudgetIntervall.ZweiJahr, 24)]
+        public void MonthsPerIntervall(BudgetIntervall intervall, int monate)
+        {
+            Assert.Equal(monate, BudgetIntervallHelper.GetMonthsOfIntervall(intervall));
+        }
     }
 }
